The expression searchers can only answer whether a tree contains a match: the walk stops at the first hit, and the item searcher reports only that one item. Callers who need to know how many times something occurs have no way to ask, for example how often a parameter is used in a lambda body. Callers who want every matching item have no way either, short of writing their own visitor. The searchers should offer a way to walk the whole tree and report the number of matches. The item searcher should also offer a way to return all found items in visiting order, and the existing first-match search should behave exactly as today.

Today `ExpressionVisitSearcher` keeps a single `_found` flag. `VisitContains` clears it, runs `Visit`, and returns it. The `Visit` override short-circuits with `_found ? node : base.Visit(node)`, so once `Find` sets the flag, every later `Visit` call hands its node back without descending. That suits an "is there any" question and saves work. It also means nobody can get more than a yes or no out of a search. `ExpressionVisitItemSearcher<T>` builds on the same thing: `Find(node, item)` stores the item in `_found_item`, and `VisitContains(node, out value)` reads that one item back after the walk.

The gap is that subclasses already say exactly what a match is, through their calls to `Find`. The base class throws that knowledge away after the first call. Counting occurrences, or collecting every matching item, is a natural next question for the same subclass, and today it needs a second, hand-written visitor with the same matching logic. I want the base class to offer a full-walk mode. Subclasses then get counting and collecting for free, without changing a line.

I add two fields next to `_found`: an `int _found_count` and a `bool _find_all`. `Find<T>` increments the count every time it runs, alongside setting `_found`. The `Visit` override becomes `_found && !_find_all ? node : base.Visit(node)`. In the normal search, `_find_all` is false and the expression reduces to the present one, so first-match pruning is unchanged. In full-walk mode the flag keeps the walk going after a hit.

A new public `VisitCount(Expression node)` does the argument check the same way `VisitContains` does, with `Checker.ArgumentNotNull(node, 1, null)`. It resets `_found` and `_found_count`, sets `_find_all`, visits, and returns the count. The flag is cleared in a `finally`, so an exception thrown from a subclass's visit method does not leave the instance stuck in full-walk mode for a later `VisitContains` call. `VisitContains` now also zeroes the count and clears `_find_all`. Each entry point then starts from a known state whatever ran before on the same instance, which matches the intent of the existing reset comment.

I considered a public property or a constructor switch that turns off pruning for the whole instance. I reject it. It would change what `VisitContains` means depending on how the object was built, and the existing derived class is constructed without such an argument. A separate method keeps the mode tied to the call, and `VisitContains` keeps its contract. I also considered a virtual hook that subclasses override to receive each match. That pushes the bookkeeping back onto every subclass, which is what I want to avoid.

For the item searcher I add a `List<T> _found_items` field that is null outside a collecting walk. `Find(node, item)` still stores `_found_item`, and also appends the item when the list exists. The new `VisitFindAll(Expression node)` creates the list, runs `VisitCount`, and returns the list. A `finally` sets the field back to null. The return value is taken before the `finally` runs, so the caller gets the filled list while the instance drops its reference. Holding the list only for the length of the call means `VisitContains(node, out value)` never pays for collection and never sees stale entries. This needs `System.Collections.Generic`, which the file does not import yet, so that `using` joins the existing ones. I return `List<T>` rather than a read-only interface because nothing in the file tells me which framework interfaces are available, and handing over a fresh list the searcher no longer touches is safe.

Here is an example with the derived searcher that matches by reference. It returns `Find(node)` when `ReferenceEquals(node, _search_ex)`, and otherwise calls `base.Visit`. Search the body `x + x`, where both operands are the same `ParameterExpression` instance `x`. Under the present lines, `VisitContains` visits the `BinaryExpression`, and the left operand matches and sets `_found`. The right operand then goes into the derived `Visit`. That override tests the reference before calling base, so it does match again. The search stops there, and the result is `true`. With the new lines, `VisitContains` still returns `true`, and the count reaches 2 along the way, which it ignores. `VisitCount` on the same body returns 2. Searching a body `x + 1` gives `true` and a count of 1. Searching `y + 1` gives `false` and 0.

A subtler example shows pruning in the base. Take a subclass that overrides a `VisitXxx` method and only reaches matches through `base.Visit`. Searching `Call(a, b)` where both `a` and `b` match, `VisitContains` finds `a`, and then `Visit(b)` returns `b` untouched because `_found` is true, so only one `Find` runs. `VisitCount` lets `Visit(b)` fall through to `base.Visit`, so `Find` runs twice and the result is 2. For an item searcher the same tree gives a `VisitFindAll` list of two items in visiting order, while `VisitContains(node, out value)` still yields the item for `a`.

There are edge cases. A subclass that returns `Find(node)` without calling the base still does not descend into the matched node's children. That is the subclass's own choice of what a match covers, and the full walk does not override it. Nested matches are counted only where the subclass actually visits into them. A null argument fails through `Checker.ArgumentNotNull` just as `VisitContains` does. `VisitFindAll` delegates to `VisitCount`, so the check happens after the list is created, and the `finally` still sets the field back to null. If `Find` is called outside any walk, for instance from a subclass helper, the count simply grows and is reset at the next entry point, which is harmless. Re-entrant searches on one instance were never supported, and I am not adding support now.

Two comments need mending. The one on `Visit` claims that after a match every later `Visit` returns its node untouched. That now holds only for `VisitContains`, so I reword it to name the full-walk exception. The comment in `VisitContains` about resetting the flag gains nothing false but now covers the other state too, so I extend it slightly. The comment on the item `Find` still describes `VisitContains(node, out value)` correctly, and the new append line explains itself.

Tests should pin down several things. First, `VisitContains` results do not change for trees with zero, one and several matches. Second, `VisitCount` returns 0, 1 and the true occurrence count for those same trees. Third, a `VisitContains` call after `VisitCount` on the same instance still prunes, which a subclass can observe by counting calls to its `Visit`. Fourth, `VisitFindAll` returns items in visiting order, and an empty list on a miss. Fifth, `VisitContains(node, out value)` after `VisitFindAll` still reports `default(T)` on a miss. Finally, an exception thrown mid-walk in `VisitCount` leaves the instance usable for a normal pruned search.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -35,6 +36,8 @@
         #endregion
 
         private bool _found = false;
+        private int _found_count = 0;
+        private bool _find_all = false;
 
         /// <summary>
         /// 构造表达式访问查询器
@@ -53,10 +56,36 @@
             Checker.ArgumentNotNull(node, 1, null);
 
             // Reset so one instance can run several searches; a flag left true would make Visit
-            // skip the whole tree.
+            // skip the whole tree. The count and full-walk mode are reset as well.
             _found = false;
+            _found_count = 0;
+            _find_all = false;
             this.Visit(node);
             return _found;
+        }
+
+        /// <summary>
+        /// 访问计数
+        /// </summary>
+        /// <param name="node">节点</param>
+        /// <returns></returns>
+        public int VisitCount(Expression node)
+        {
+            Checker.ArgumentNotNull(node, 1, null);
+
+            // Walks the whole tree instead of stopping at the first match, counting every Find.
+            _found = false;
+            _found_count = 0;
+            _find_all = true;
+            try
+            {
+                this.Visit(node);
+            }
+            finally
+            {
+                _find_all = false;
+            }
+            return _found_count;
         }
 
         /// <summary>
@@ -67,8 +96,8 @@
         public override Expression Visit(Expression node)
         {
             // After a match every later Visit returns its node untouched, so the rest of the tree
-            // is not walked.
-            return _found ? node : base.Visit(node);
+            // is not walked, unless VisitCount asked for the whole tree.
+            return _found && !_find_all ? node : base.Visit(node);
         }
 
         /// <summary>
@@ -81,6 +110,7 @@
         {
             // The node is returned unchanged, so a search never rewrites the tree it visits.
             _found = true;
+            _found_count++;
             return node;
         }
     }
@@ -92,6 +122,7 @@
     public abstract class ExpressionVisitItemSearcher<T> : ExpressionVisitSearcher
     {
         private T _found_item = default(T);
+        private List<T> _found_items = null;
 
         /// <summary>
         /// 构造表达式访问项查询器
@@ -116,6 +147,26 @@
         }
 
         /// <summary>
+        /// 访问查找全部
+        /// </summary>
+        /// <param name="node">节点</param>
+        /// <returns></returns>
+        public List<T> VisitFindAll(Expression node)
+        {
+            // The list only exists during this walk, so other searches never collect items.
+            _found_items = new List<T>();
+            try
+            {
+                VisitCount(node);
+                return _found_items;
+            }
+            finally
+            {
+                _found_items = null;
+            }
+        }
+
+        /// <summary>
         /// 查找
         /// </summary>
         /// <typeparam name="TNode">节点泛类型</typeparam>
@@ -126,6 +177,10 @@
         {
             // VisitContains(node, out value) reads the stored item once the walk returns.
             _found_item = item;
+            if (_found_items != null)
+            {
+                _found_items.Add(item);
+            }
             return Find(node);
         }
     }
